The description of the condition contexts explains two ways of performing a condition: the restricted values of all members combine into one list of formulas, or each member gets its own list. It never says which context means which, and the contexts carry only a name and an ordinal. Code that has to act on the difference must guess from the names and compare against the constants. Make each context able to say whether it combines members and whether it treats them separately, with the characteristics context answering no to both, and document all three. Existing names, ordinals and lookups stay as they are.

The class comment is the only place that says what a conditioning context decides. It gives two ways of performing a condition: the restricted values of all members combine to get one list of formulas, or each member's restricted values produce a list that is applied against that specific member. It then warns that the choice can affect query results. What it does not do is tie either way to a constant. There are three constants and two described ways, so a reader has to do the matching alone.

The type itself does not help either. The private constructor takes a value and an ordinal, hands both to the base class and keeps nothing else. The static constructor builds CHARACTERISTICS with 0, ALL_COMBINED with 1 and EACH_INDEPENDENT with 2. The distinction that the comment calls important is therefore absent from the objects. Whoever holds a context can learn its name and its position, and must translate those into behaviour on their own.

That matters because contexts do travel as plain values. One capability class puts CHARACTERISTICS and EACH_INDEPENDENT into a set, another takes contexts out of an iterator, and MokuConditionContext keeps one beside its own constant. Code that receives a context in this way and needs to know how members are treated has to compare it with the constants, and each such comparison repeats an interpretation that is written down nowhere.

Two of the three meanings follow closely from the words already present. ALL_COMBINED matches the sentence about all members' values combining, and EACH_INDEPENDENT matches the one about each member individually. CHARACTERISTICS is the awkward one. Its name says that the condition goes by characteristics, and the class comment offers no statement about members for it. I do not want to assign it to one of the two ways by guesswork, so it probably serves callers best to answer no to both questions and to say so in its documentation.

This is why I want two questions and not one. A single yes or no about combining would give false for both CHARACTERISTICS and EACH_INDEPENDENT, and a caller would naturally read that false as "each member separately". For CHARACTERISTICS that would be a claim that nothing in the type supports. With combinesMembers and treatsMembersSeparately as separate methods, the undecided case is visible as two negative answers, and a caller can handle it deliberately.

The answers could be computed by comparing the current object with the static fields inside each method. That works, but it keeps the meaning of a constant away from the place where the constant is made, and a further constant would silently answer false to everything. I prefer two extra constructor arguments stored in readonly fields. The constructor is private, so no outside caller is affected, and every constant has to state its way of treating members at the moment it is built. Deriving the answer from the ordinal would be worse, since position carries no such meaning.

Two flags do allow a combination that makes no sense, namely both true. A small private enumeration would rule that out, but it would add another type for three constant declarations that sit directly under one another. With the declarations so close together the mistake would be easy to see, and the constructor comment states that at most one of the two may be true. I am content with that and do not add a runtime check for something only this class can get wrong.

Take ALL_COMBINED as the first example. Today it is built from the text ALL_COMBINED and the ordinal 1, and nothing on it answers the question about members. Afterwards it is built from the same text and the same ordinal with the flags true and false, so combinesMembers returns true and treatsMembersSeparately returns false. Its name and position reach the base constructor exactly as before.

As a second example, valueOf with the text EACH_INDEPENDENT goes through the base class lookup and is cast to this type. That call keeps its arguments, so the lookup works as it does today. The object it yields has ordinal 2, and it now returns false from combinesMembers and true from treatsMembersSeparately. CHARACTERISTICS, with ordinal 0, returns false from both. These three pairs are the whole behaviour that is being introduced.

The documentation has to move together with this, because the missing mapping is half of the problem. The class comment gains a paragraph that links each described way to its constant and points at the two questions. Each of the three public properties gets its own summary, so that someone choosing a context sees the effect at the point of choice. The wording for CHARACTERISTICS says plainly that the treatment of several members is left open, so its two negative answers read as intended and not as an oversight.

For compatibility I keep the constant names, the ordinals, the order in which allValues collects them and the LineNumberTable attributes. The new fields are readonly and set in the constructor, ahead of the existing GC.KeepAlive call, so a context stays as immutable as a constant should be. The method names start in lower case because valueOf does, and that is the convention for members that also face Java code. Existing comparisons against the constants go on working, and moving such code over to the new questions can happen separately wherever it proves useful.

A test should pin both answers for all three constants, with CHARACTERISTICS as the most important case, since two negatives are what someone might later be tempted to "correct". It should also check that no constant answers yes to both questions, that the ordinals are still 0, 1 and 2, and that a context obtained through valueOf gives the same answers as the one read from the property. Whether any engine treats CHARACTERISTICS in one fixed way for members still has to be checked with the providers. If it does, that is probably a fact about the provider and not about this type.

@@ -9,6 +9,11 @@
 	/// restricted values combine to get one list of formulas applied, or each member's restricted values
 	/// individually produce a list of formulas that is applied against the specific member). The choice of
 	/// condition context can affect query results.<p>
+	/// ALL_COMBINED stands for the first of these ways and EACH_INDEPENDENT for the second.
+	/// CHARACTERISTICS stands for neither: the condition goes by characteristics, and how the
+	/// restricted values of several members are treated is left open. Use
+	/// <see cref="PolyConditionContext.combinesMembers()"/> and
+	/// <see cref="PolyConditionContext.treatsMembersSeparately()"/> to ask a context for its way.
 	/// </p></summary>
     [Signature("Ljava/lang/Enum<Lcom/sap/ip/bi/bics/poly/api/types/PolyConditionContext;>;")]
 	[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
@@ -20,6 +25,15 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static PolyConditionContext[] allValues;
 
+		// How the restricted values of several members are treated. At most one of the two is
+		// true; both are false when the context leaves the treatment open.
+		private readonly bool combined;
+		private readonly bool separate;
+
+		/// <summary>
+		/// The condition goes by characteristics. This context does not say how the restricted
+		/// values of several members are treated, so it neither combines nor separates them.
+		/// </summary>
 		public static PolyConditionContext CHARACTERISTICS
 		{
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -30,6 +44,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The restricted values of all members combine to get one list of formulas, and that
+		/// list is applied.
+		/// </summary>
 		public static PolyConditionContext ALL_COMBINED
 		{
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -40,6 +58,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The restricted values of each member produce their own list of formulas, which is
+		/// applied against that member only.
+		/// </summary>
 		public static PolyConditionContext EACH_INDEPENDENT
 		{
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -50,10 +72,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Every constant states here how it treats the restricted values of several members.
+		/// At most one of combined and separate may be true.
+		/// </summary>
 		[LineNumberTable(3)]
         [MethodImpl(MethodImplOptions.NoInlining)]
-		private PolyConditionContext(System.String value, int ordinal):base(value, ordinal)
+		private PolyConditionContext(System.String value, int ordinal, bool combined, bool separate):base(value, ordinal)
         {
+            this.combined = combined;
+            this.separate = separate;
             GC.KeepAlive(this);
         }
 
@@ -64,9 +92,9 @@
 		[LineNumberTable(new byte[] {159, 146, 112, 112, 240, 61})]
 		static PolyConditionContext()
 		{
-            characteristics = new PolyConditionContext(@"CHARACTERISTICS", 0);
-            allCombined = new PolyConditionContext(@"ALL_COMBINED", 1);
-            eachIndependent = new PolyConditionContext(@"EACH_INDEPENDENT", 2);
+            characteristics = new PolyConditionContext(@"CHARACTERISTICS", 0, false, false);
+            allCombined = new PolyConditionContext(@"ALL_COMBINED", 1, true, false);
+            eachIndependent = new PolyConditionContext(@"EACH_INDEPENDENT", 2, false, true);
             allValues = new PolyConditionContext[]{characteristics, allCombined, eachIndependent};
 		}
 		
@@ -96,6 +124,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether the restricted values of all members combine to get one list of formulas.
+		/// True for ALL_COMBINED only. False does not mean that members are treated separately;
+		/// ask treatsMembersSeparately for that.
+		/// </summary>
+		public bool combinesMembers()
+		{
+			return combined;
+		}
+
+		/// <summary>
+		/// Tells whether each member gets its own list of formulas from its restricted values.
+		/// True for EACH_INDEPENDENT only. CHARACTERISTICS answers false here and in
+		/// combinesMembers, because it leaves the treatment of members open.
+		/// </summary>
+		public bool treatsMembersSeparately()
+		{
+			return separate;
+		}
+
+		/// <summary>
 		/// Mirrors the constants in the same order, so each __Enum value equals the ordinal of the
 		/// matching constant.
 		/// </summary>
